Every screenshot in the UI tests costs a fixed wait of about 0.3 seconds, whether or not anything is still being drawn. Tests that read the screen after each input pay this on every read, so the UI suite spends most of its time sleeping. The screen read should return as soon as what the form shows has stopped changing, and still wait longer when painting really takes longer. Waiting on a condition should also end as soon as the condition holds, without one more sleep.

Today Shot begins with a plain Pump(), and a Pump without a condition always runs until its 0.3 second deadline: it calls DoEvents, sleeps 20 ms and repeats. Only then does it copy the client area from the screen. So every shot costs at least 0.3 seconds, even when the form has long finished painting. Shot is what the tests call after input, so this fixed wait is the hot path of the whole UI suite.

Pump with a condition has a smaller waste. The loop is a do/while that sleeps after every DoEvents and checks the condition only after that sleep. When the messages just handled make the condition true, Pump still sleeps 20 ms before noticing. I want the order to be DoEvents, then the check, then the sleep only if we go round again. I keep DateTime.Now and the existing deadlines of 0.3 and 15 seconds, and the condition is still consulted only before the deadline, because the short-circuit test on the deadline comes first. Without a condition the total stays about 0.3 seconds; it can only end up to one 20 ms sleep earlier, since the deadline is now tested before the sleep instead of after it.

For Shot I want a wait driven by what the screen really shows. Form1 may draw things in ways I cannot hook reliably from outside, so watching its Paint events or invalidating it to force a paint would be fragile. Invalidating could even wipe out anything drawn outside OnPaint and change what the tests read. Comparing consecutive grabs of the screen depends on nothing but the pixels the tests already rely on. So Shot first calls control.Update(), which paints the control's pending invalid area without invalidating anything new. It grabs once, then pumps with a condition. Each round grabs again and compares the new grab with the kept one. If they differ, the new grab replaces the old one and a Stopwatch restarts. The condition holds once the screen has stayed the same for 100 ms.

The copy from the screen moves into a small private Grab method holding exactly the old bitmap code. Its size, its position from PointToScreen and its use of CopyFromScreen stay the same, so Shows reads the same kind of bitmap as before. Bitmaps that are no longer needed are disposed along the way, because a shot now may take several grabs. The one returned always holds the same pixels as the latest grab, so the caller gets what is on screen when the wait ends.

The comparison itself must be cheap, or the polling eats what it saves. GetPixel over a whole client area would be far too slow. The new Same method locks both bitmaps as Format32bppArgb, which is also the default format of the new Bitmap(width, height) that Grab creates. It copies each buffer out in one Marshal.Copy and compares the bytes in a loop. Bitmaps of different sizes count as different, so a form that resizes between grabs just restarts the quiet period. The buffer lengths are checked as well, so strides that did not match could never index past the shorter array. Unlocking happens in a finally block. This needs the System.Drawing.Imaging, System.Runtime.InteropServices and System.Diagnostics namespaces in the usings.

Take a form that is already idle. The old lines spend 0.3 seconds in Pump and then grab. The new lines grab once, then each Pump round does DoEvents, a grab and a compare and finds nothing new. The 100 ms quiet span passes after roughly five of those 20 ms rounds plus the grab times. Now take a click whose repaint lands during the second round. The old lines hide it inside the fixed 0.3 seconds. The new lines see the second grab differ, keep it and restart the Stopwatch. They return about 100 ms after the last change, with the repainted image.

The edge cases set the trade-off. If the screen never stops changing, for example because of an animation, the condition never holds and Pump gives up after its 15 second limit, returning the latest grab. That is slower than the old 0.3 seconds, but the old shot would have caught an arbitrary frame anyway. A caret that blinks every half second still leaves quiet spans longer than 100 ms, so it does not stall the shot. The real risk is a repaint that reaches the screen more than 100 ms after the messages that caused it. The 100 ms quiet span is a guess chosen to cover the usual round trip to a local display. If it proves too short it is one constant to raise, and it still beats a fixed wait on every call.

Nothing that callers pass changes. Pump, Field, Raise, AnswerMessageBox, Shot and Shows keep their signatures, and Shot still returns a new bitmap of the client size that the caller owns. The summary of Shot should say that it waits until the image has stayed unchanged for a moment, since that is now what it does.

A test of this should pin down two things. First, a shot of an idle form comes back in well under the old 0.3 seconds. Second, a shot taken right after an input that triggers a repaint shows the new colour at a point that Shows checks. For the comparison, two grabs of an unchanged area must count as equal, and one changed pixel must count as different.

@@ -1,6 +1,9 @@
 using System;
+using System.Diagnostics;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.Reflection;
+using System.Runtime.InteropServices;
 using System.Threading;
 using System.Windows.Forms;
 using Timer = System.Windows.Forms.Timer;
@@ -18,12 +21,15 @@
         public static void Pump(Func<bool> until = null)
         {
             DateTime end = DateTime.Now.AddSeconds(until == null ? 0.3 : 15);
-            do
+            while (true)
             {
                 Application.DoEvents();
+                if (DateTime.Now >= end || (until != null && until()))
+                {
+                    return;
+                }
                 Thread.Sleep(20);
             }
-            while (DateTime.Now < end && (until == null || !until()));
         }
 
         public static T Field<T>(object owner, string name)
@@ -62,10 +68,33 @@
             return text;
         }
 
-        /// <summary>What the screen shows of the control's client area.</summary>
+        /// <summary>What the screen shows of the control's client area, once it has stayed unchanged for a moment.</summary>
         public static Bitmap Shot(Control control)
         {
-            Pump();
+            // Rather than a fixed wait before every shot, grab the screen until it stops changing.
+            control.Update();
+            Bitmap shot = Grab(control);
+            Stopwatch quiet = Stopwatch.StartNew();
+            Pump(() =>
+            {
+                Bitmap next = Grab(control);
+                if (Same(shot, next))
+                {
+                    next.Dispose();
+                }
+                else
+                {
+                    shot.Dispose();
+                    shot = next;
+                    quiet.Restart();
+                }
+                return quiet.Elapsed >= TimeSpan.FromMilliseconds(100);
+            });
+            return shot;
+        }
+
+        static Bitmap Grab(Control control)
+        {
             var shot = new Bitmap(control.ClientSize.Width, control.ClientSize.Height);
             using (Graphics graphics = Graphics.FromImage(shot))
             {
@@ -78,5 +107,41 @@
         {
             return shot.GetPixel(x, y).ToArgb() == color.ToArgb();
         }
+
+        /// <summary>Whether two shots hold the same pixels, read in one block each rather than pixel by pixel.</summary>
+        static bool Same(Bitmap one, Bitmap other)
+        {
+            if (one.Size != other.Size)
+            {
+                return false;
+            }
+            var area = new Rectangle(Point.Empty, one.Size);
+            BitmapData a = one.LockBits(area, ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
+            BitmapData b = other.LockBits(area, ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
+            try
+            {
+                var first = new byte[a.Stride * a.Height];
+                var second = new byte[b.Stride * b.Height];
+                if (first.Length != second.Length)
+                {
+                    return false;
+                }
+                Marshal.Copy(a.Scan0, first, 0, first.Length);
+                Marshal.Copy(b.Scan0, second, 0, second.Length);
+                for (int i = 0; i < first.Length; i++)
+                {
+                    if (first[i] != second[i])
+                    {
+                        return false;
+                    }
+                }
+                return true;
+            }
+            finally
+            {
+                one.UnlockBits(a);
+                other.UnlockBits(b);
+            }
+        }
     }
 }
